The project metadata records which board and port each item sits on, and which ports each entry's connections use, but it cannot be asked "what is on this port?". Anyone who wants to know whether a port is free must loop over the raw arrays and remember that NA and an empty name mean no port.

Let the metadata answer this directly: which summary items sit on a given port of a given board, and which entries and connections use a given port name. Letter case should not matter, and NA or an empty name should match nothing. Saved projects must keep their present form.

The metadata already holds everything needed to say what occupies a port, but only as raw data. PortSummaryList is a plain array of items carrying BoardIndex, Title and Port, and each connection carries a Port string of its own. Nothing next to those fields interprets them, so a form that wants to show what is plugged into a port has to write its own loop and its own idea of what counts as a match.

That idea is easy to get wrong because of the defaults. A fresh PortSummaryItem has its Port set to the text of Servo.ServoPortEnum.NA, while a fresh connection has an empty Port. Both mean that nothing has been assigned, yet they are different strings. Plain equality would report that every unassigned summary item shares one port called NA, and that every unassigned connection shares a port with no name. The rule for no port belongs beside the data, stated once.

I therefore want one comparison of port names and a few thin lookups on top of it. The comparison goes on PortSummaryItem as the internal static IsSamePort, since that class already ties the port text to the enum. It returns false when the first name is null, empty or NA, and otherwise compares the two names without regard to case. Only the first name needs the check: if the second is empty or NA while the first is a real port, the equality test fails anyway.

For case I choose OrdinalIgnoreCase. Other code in the program compares DefaultControlMobile with an invariant-culture comparison, but that is a title a person reads. A port name is an identifier taken from an enum, so ordinal rules fit better. This would only blur two ports if the enum had names differing by case alone, which is improbable, though worth a glance at its definition.

The two kinds of data call for different questions. A summary item knows its board, so its lookup takes a board index as well as a port, and port D3 on board 0 stays distinct from D3 on board 1. A connection has a GUID, a description, a type and a port, but no board. A lookup through the entries can therefore only go by port name, and its result may span boards. I could hide that by accepting a board index and ignoring it, but that would mislead callers, so the comment on GetBitsUsingPort says it openly.

Take a PortSummaryList with "Left arm" on D3 of board 0, "Camera tilt" on D3 of board 1, and "Spare" on NA of board 0. Today the class offers only the array, and a caller gets all three items and must filter them. With the new lookup, GetPortSummaryItems(0, "d3") gives an array holding just "Left arm", because the board matches and case is ignored. GetPortSummaryItems(0, "NA") gives an empty array, where a naive string comparison would have returned "Spare".

On the entry side, take an entry described as "Arm" with one connection on D3 and a second whose Port was never set. GetConnectionsOnPort("D3") returns the first connection only, so the caller can show that connection's description rather than a bare yes or no. GetConnectionsOnPort with an empty string returns nothing, although the second connection's Port is also empty. GetBitsUsingPort("D3") then includes "Arm", since it keeps any entry with at least one such connection.

These have to be methods rather than properties or extra fields. The classes are marked Serializable and keep their data in public fields, so the saved project form probably follows those fields, and some serializers also write readable properties. A method carries no state and does not show up in saved data. For the same reason I leave every existing field, default and constructor as it is. The forms that read Snapshot, PromptServoProfile and DefaultControlMobile from the configuration keep getting what they get now.

Array.FindAll suits the lookups well. It lives in System, which is already imported, it returns an array like the fields it filters, and it yields an empty array when nothing matches, in line with the header's remark that collections start empty rather than null. It also keeps the stored order. I considered building a dictionary keyed by port, but the arrays are public and replaceable, so an index could go stale, and a project is probably small enough that a linear pass costs nothing noticeable. The header and the comment on the summary item's Port should also mention the new ability and what NA means for it.

Tests should pin down the rules rather than the loops. A match must hold for names differing only in case, the same port on another board must not match, and NA, an empty string and null must each return empty arrays even when unassigned items exist. An entry with two connections on the same port should appear once in GetBitsUsingPort, while GetConnectionsOnPort returns both. A newly constructed ValraTia should answer every lookup with an empty array. Finally, a project saved and loaded through the program's own serializer should come out in the same form as before.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable project metadata: descriptive fields, images as byte arrays, category ids, a
  * list of ValraTiaBit entries each with its own ValraTiaBitConnection list, and a summary of ports
- * per board. Collections and images start as empty arrays rather than null.
+ * per board. Collections and images start as empty arrays rather than null. Lookup methods tell what
+ * sits on a given port; they hold no state and are not part of the saved data.
  */
 using System;
 using TALBEREL;
@@ -34,6 +35,24 @@
         public PortSummaryItem[] PortSummaryList = new PortSummaryItem[] { };
         public int MaxServoPositions = 180;
         public string[] WorkspaceTitles = new string[] { };
+
+        /// <summary>
+        /// Port summary items on the given port of the given board. The result is empty when nothing
+        /// is on that port, and always empty for NA or an empty port name.
+        /// </summary>
+        public PortSummaryItem[] GetPortSummaryItems(int boardIndex, string port)
+        {
+            return Array.FindAll(PortSummaryList, item => item.IsOnPort(boardIndex, port));
+        }
+
+        /// <summary>
+        /// Entries with at least one connection on the given port. Connections hold no board index,
+        /// so the result can span several boards.
+        /// </summary>
+        public ValraTiaBit[] GetBitsUsingPort(string port)
+        {
+            return Array.FindAll(ValraTiaBits, bit => bit.GetConnectionsOnPort(port).Length > 0);
+        }
     }
 
     [Serializable]
@@ -43,7 +62,7 @@
         public string Title = string.Empty;
         /// <summary>
         /// Port defaults to the name text of Servo.ServoPortEnum.NA, stored as a string rather than
-        /// as the enum value.
+        /// as the enum value. NA means that no port is assigned, so port lookups never match it.
         /// </summary>
         public string Port = Servo.ServoPortEnum.NA.ToString();
 
@@ -57,6 +76,31 @@
             Title = title;
             Port = port;
             BoardIndex = boardIndex;
+        }
+
+        /// <summary>
+        /// True when this item sits on the given port of the given board.
+        /// </summary>
+        public bool IsOnPort(int boardIndex, string port)
+        {
+            return BoardIndex == boardIndex && IsSamePort(Port, port);
+        }
+
+        /// <summary>
+        /// Compares two port names without regard to case. NA and empty names mean that no port is
+        /// assigned, so they match nothing, not even each other.
+        /// </summary>
+        internal static bool IsSamePort(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || IsUnassigned(left))
+                return false;
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUnassigned(string port)
+        {
+            return string.Equals(port, Servo.ServoPortEnum.NA.ToString(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -79,6 +123,14 @@
         {
             return string.Format("{0} ({1})", Description, GUID);
         }
+
+        /// <summary>
+        /// Connections of this entry on the given port; empty when there are none.
+        /// </summary>
+        public ValraTiaBitConnection[] GetConnectionsOnPort(string port)
+        {
+            return Array.FindAll(Connections, connection => connection.IsOnPort(port));
+        }
     }
 
     [Serializable]
@@ -91,5 +143,13 @@
         public string Description = string.Empty;
         public string BitConnectionType = string.Empty;
         public string Port = string.Empty;
+
+        /// <summary>
+        /// True when this connection uses the given port, by the same rules as the port summary.
+        /// </summary>
+        public bool IsOnPort(string port)
+        {
+            return PortSummaryItem.IsSamePort(Port, port);
+        }
     }
 }
